When a user or group custom field is renamed in the tenant configuration, its stored auth sync row keeps the old title as its description, because the import only ever adds missing rows. The import should bring that description in line with the configured title, save it even if nothing new was added, and record the rename in the import log. A blank title must not wipe a stored description.

The import handles a user or group custom field only when `cf` is null, that is, when no row is stored for it yet. It then writes `customField.Title` into `Description` and never looks at that value again. So the description is a copy of the title from the day the row was created. A field stored as "Cost centre" and later configured as "Department" has a non-null `cf`, fails the only condition there is, and keeps "Cost centre" on every later run.

The natural place for the refresh is a second branch beside the add, since the row is already at hand there. I keep the entity check for both branches by naming it once as `isUserOrGroupField`; a stored row whose configured field sits on some other entity stays untouched, as it does today. Deleting and recreating the row would also yield the new text, but it replaces a row that other data may refer to, for the sake of one changed string. Assigning `Description` on the loaded row is smaller. It relies on the storage tracking the rows it returns, which is probably so but still has to be checked against the storage implementation.

Saving needs attention too. `SaveChanges` is guarded by `importResult.IsDirty`, and the only counter touched here is `AddedItems`. A run that only renames adds nothing, so the result would probably not count as dirty and the new text would be lost. Raising `AddedItems` for a rename would misreport it as a new row. I use a local flag, `descriptionChanged`, and save when either it or `IsDirty` is true. The returned result gains a log entry with the old and new text, while the added count keeps its meaning.

With the stored "Cost centre" and the configured "Department", the present lines change and log nothing. The new lines log "Cost centre -> Department", set the description and save. On the next run the two strings are equal, so nothing happens. With a configured title of "" or only spaces, the stored description stays, because a blank title says nothing useful and overwriting would destroy the better text. The add branch still accepts such a title as it does now. The comparison is exact, so a change of case alone counts as a rename. If two tenants configure the same stored field with different titles, the last one processed wins, and each run would log the switch again; I accept that, as the row holds only one description.

Tests should pin down a rename with no additions, checking the new description, a single save, the log entry and an added count of zero. Further cases are an unchanged title that triggers no save, a blank title that leaves the row alone, a stored row on another entity that is not touched, and one run that both adds a field and renames another with a single save. The file's header comment describes an import that only adds, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Creates AuthSyncCustomField rows for configured custom fields that belong to the user or group
- * custom field entity definitions from AuthDefinitions. Import loads the stored rows once and adds
- * a row for each matching field that is not yet stored. It calls SaveChanges once at the end, and
- * only when the result is dirty. Failures are collected in the returned DataImportResult.
+ * custom field entity definitions from AuthDefinitions. Import loads the stored rows once, adds
+ * a row for each matching field that is not yet stored, and refreshes the description of a stored
+ * row when the configured title differs. It calls SaveChanges once at the end, and only when the
+ * result is dirty or a description changed. Failures are collected in the returned DataImportResult.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
             try
             {
                 var dbAuthSyncCfs = _storage.AuthSyncCustomFields.ToList();
+                var descriptionChanged = false;
 
                 foreach (var tenant in tenants)
                 {
@@ -64,9 +66,12 @@
                         var customFieldEntityUserId = AuthDefinitions.GetCustomFieldUserDefinitionId();
                         var customFieldEntityGroupId = AuthDefinitions.GetCustomFieldGroupDefinitionId();
 
-                        // Both conditions must hold: no stored row, and an entity ID equal to the
-                        // user or group definition ID. A new field on any other entity is skipped.
-                        if (cf == null && (customField.CustomFieldEntityId == customFieldEntityUserId || customField.CustomFieldEntityId == customFieldEntityGroupId))
+                        // The entity ID must equal the user or group definition ID. A field on any
+                        // other entity is skipped, whether or not a row is stored for it.
+                        var isUserOrGroupField = customField.CustomFieldEntityId == customFieldEntityUserId
+                            || customField.CustomFieldEntityId == customFieldEntityGroupId;
+
+                        if (cf == null && isUserOrGroupField)
                         {
                             // add cf:
                             cf = new AuthSyncCustomField { CustomFieldId = customField.CustomFieldId, Description = customField.Title };
@@ -74,14 +79,23 @@
                             importResult.Logg.Add($"Added auth sync custom field with id: {customField.CustomFieldId}, title: {customField.Title}");
                             importResult.AddedItems++;
                         }
+                        else if (cf != null && isUserOrGroupField
+                            && !string.IsNullOrWhiteSpace(customField.Title)
+                            && cf.Description != customField.Title)
+                        {
+                            // update description, a blank title never replaces a stored one:
+                            importResult.Logg.Add($"Updated auth sync custom field with id: {customField.CustomFieldId}, title: {cf.Description} -> {customField.Title}");
+                            cf.Description = customField.Title;
+                            descriptionChanged = true;
+                        }
 
                     }
                 }
 
-                // SaveChanges runs once for all adds. An exception earlier in the loop jumps to
-                // the catch, so this call is skipped and rows added to storage during this call
-                // are not saved here.
-                if (importResult.IsDirty)
+                // SaveChanges runs once for all adds and description updates. An exception earlier
+                // in the loop jumps to the catch, so this call is skipped and changes made during
+                // this call are not saved here.
+                if (importResult.IsDirty || descriptionChanged)
                 {
                     _storage.SaveChanges();
                 }
